Badges mostly show unread or pending counts, but callers have to turn numbers into text themselves. A zero count still gets a "0" pill instead of no badge, and large counts grow into ever-wider pills over the corner. The badge should accept a count directly, hide itself when there is nothing to show, and cap large values as "99+" (or a caller-chosen limit).

Today the only entry point is the static Add, which takes a string. It calls Remove so an element keeps a single badge, then builds a FormattedText from that string. OnRender draws a dot when the text is empty and a rounded pill otherwise. The pill's width follows FormattedText.Width, so every extra digit widens it. Nothing here knows the content is a number. A caller counting notifications has to format the number, check for zero, and decide on overflow. If it forgets the zero check, a "0" pill appears where the user expects no badge.

I want a numeric overload of Add next to the string one. It takes the count and an optional maximum that defaults to 99. A count of zero or less calls Remove and returns, so the element ends up with no badge. A count above the maximum becomes the maximum followed by "+". Any other count becomes its plain invariant-culture digits. The overload then passes that text to the existing string Add, so the single-badge rule, the font and the adorner layer handling all stay in one place. I prefer this to adding count logic inside OnRender or a count property on the adorner. Rendering only needs to know about text. Keeping the number-to-text step in the static helper leaves the drawing code unchanged.

Overload resolution needs care because the string overload has an optional content parameter. In the new overload the count is required, so a call with only the element still binds to the string version and gets the dot, as Add(BtnDot) does today. Add(BtnText, "5") passes a string and is untouched. A maximum below 1 makes no sense, because "0+" would describe a badge that should not exist. I reject it with ArgumentOutOfRangeException rather than quietly clamping it. The header comment currently describes only the string Add, so it needs a sentence about the numeric form.

Some examples. Today, passing "150" draws a pill roughly three digits wide, and passing "0" draws a pill with a zero in it. With the new overload, a count of 150 and the default maximum shows "99+". A count of 0 removes any badge already there and attaches nothing. A count of 5 produces "5", the same as Add(c, "5") now. With a maximum of 9, a count of 10 shows "9+".

A test should check these cases. A count of 0 or −3 leaves no BadgeAdorner on the element, even after an earlier badge was added. A count equal to the maximum shows the plain number, and one above it shows the capped form. A maximum of 0 throws. Repeated numeric calls still leave exactly one badge, which follows from going through the string Add and its Remove call.

@@ -1,7 +1,9 @@
 /*
  * Draws a red notification badge at the top-right corner of an element and manages it through the
  * element's adorner layer. Callers use the static Add, which first calls Remove so each element
- * keeps at most one badge, then attaches a new adorner holding the text. OnRender uses that text:
+ * keeps at most one badge, then attaches a new adorner holding the text. A numeric Add is also
+ * available: a count of zero or less removes the badge, and a count above the given maximum is
+ * shown as the maximum followed by "+". OnRender uses that text:
  * empty text gives a small dot, and other text gives a rounded pill centred on the corner.
  */
 using System;
@@ -118,6 +120,32 @@
     }
 
     /// <summary>
+    /// 以数字形式添加徽章，数量为0时移除，超过上限时显示为“上限+”
+    /// </summary>
+    /// <param name="c"></param>
+    /// <param name="count"></param>
+    /// <param name="max"></param>
+    public static void Add(FrameworkElement c, int count, int max = 99)
+    {
+        if (max < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(max));
+        }
+
+        // Nothing to count means no badge at all, not a "0" pill.
+        if (count <= 0)
+        {
+            Remove(c);
+            return;
+        }
+
+        var content = count > max
+            ? max.ToString(CultureInfo.InvariantCulture) + "+"
+            : count.ToString(CultureInfo.InvariantCulture);
+        Add(c, content);
+    }
+
+    /// <summary>
     /// 从Adorner Layer上移除
     /// </summary>
     /// <param name="c"></param>
